The report model classes spend most of their length on plumbing. Each value that a report item, group, image or table carries is spelled out three times: as a private field, as a constructor assignment and as a four-line getter that only returns the field. That buries what each class really holds, and adding a value means touching three places that must agree. Cut this repetition throughout the model. Constructors, their parameter names, the property names and types, and the values they return must stay as they are, and outside code must still be unable to assign the properties.

The four classes I am looking at, ReportItem, ReportGroupItem, ReportImageItem and ReportTableItem, are plain carriers of values. Each takes its values in the constructor and hands them back through properties. None of the getters computes, checks or converts anything: ID returns m_ID, Title returns m_title, Items returns m_items, and so on for all nine properties.

The cost is in the ratio. ReportGroupItem holds four values, and to do so it declares four fields, makes four assignments and writes four getters of four lines each. A reader has to go through every getter to learn that nothing special happens in any of them. A getter wired to the wrong field, say Name returning m_title, would compile without complaint because both are strings, and this layout makes that slip easy to miss.

The fields earn nothing in return. Every one is assigned in the constructor and read in exactly one getter, and no other member in these classes touches them. So the field and the property are two names for one thing, and the language can supply the storage by itself. I turn each pair into an auto-implemented property with a private setter and let the constructor assign the property directly.

One detail deserves care. The constructors of ReportItem and ReportGroupItem take a parameter called ID, which has the same spelling as the property. Inside the constructor the parameter wins, so a plain ID = ID would assign the parameter to itself, draw only a compiler warning, and leave the property at 0. The assignment therefore has to be this.ID = ID. The other parameters start with a lower-case letter, so Name = name or Path = path is unambiguous and needs no qualifier.

Renaming the parameter to id would also avoid the clash, but I leave it alone. A parameter name is part of what callers can use if they pass arguments by name, and changing it brings nothing that this.ID does not already give. The signatures stay exactly as they are.

The choice between a private setter and a property with only a getter is a real one. In ReportItem the two fields are readonly today, so the compiler refuses any assignment after construction, even from inside the class. A private setter is slightly weaker, because another member of ReportItem could assign ID or Type later. A getter-only auto-property would keep the full guarantee, but it needs C# 6, and the code here is written in an older style that gives me no reason to assume that compiler. A private setter needs C# 3, and the language version the project builds with still has to be checked against that.

I accept the weaker form because the practical exposure is small. ReportItem has nothing but its constructor and two properties, so no member is there to misuse the setter, and the subclasses cannot reach it since it is private to the base. In the other three classes the fields are not readonly today, so nothing is given up there. Keeping hand-written fields in ReportItem alone would preserve the guarantee, but it would leave one class in a different shape from the rest for little gain.

Another idea the code suggests is to share more through inheritance, since ReportGroupItem and ReportTableItem both have a Name, and ReportGroupItem has an ID just as ReportItem does. I decide against it. ReportGroupItem is a container and has no ReportItemType, so making it a ReportItem would force a meaningless type value on it, and a base class holding only a name would cost more than the one short property it saves.

For an example, take new ReportImageItem(7, "Plan view", "images/plan.png"). Under the present code the base constructor puts 7 in m_ID and ReportItemType.Image in m_type, and the derived one fills m_imageHeader and m_path. Reading ID, Type, ImageHeader and Path gives 7, Image, "Plan view" and "images/plan.png". Under the new code the same four values go straight into the properties, and the same four reads give the same results. The path is still stored as passed, with no check.

The list in ReportGroupItem is the case where identity matters as well as value. With new ReportGroupItem(3, "summary", "Summary", items) and a list of two entries, Items today returns that very list, so adding a third entry to items makes group.Items.Count 3. Assigning Items = items stores the same reference, so the count is still 3 afterwards. A private setter on Items also does not stop anyone from adding to the list through the property, which is equally true now.

Callers need no change. ReportTemplate builds these objects through the constructors, loops over group.Items and reads ID from a ReportPageBreakItem, and all of that compiles and behaves as before. Outside code that tries to assign a property still fails to compile. The one difference is through reflection: the private fields no longer exist under their old names, and CanWrite on these properties becomes true because a setter exists, though not a public one. I know of nothing that looks at them that way; a quick search for reflection over these types is probably enough to settle it.

A test should build one object of each class with distinct values for every argument and read each property back. A nonzero ID matters most, for both ReportItem and ReportGroupItem, because that is the assignment that could silently go to the parameter. Giving the group different strings for name and title would catch a swap, and an identity check that Items is the list passed in would pin down that no copy is made.

@@ -10,24 +10,15 @@
 {
     public class ReportItem
     {
-        private readonly ReportItemType m_type;
-        private readonly int            m_ID;
-
         public ReportItem(int ID, ReportItemType type)
         {
-            m_ID   = ID;
-            m_type = type;
+            this.ID = ID;
+            Type    = type;
         }
 
-        public int ID
-        {
-            get { return m_ID; }
-        }
+        public int ID { get; private set; }
 
-        public ReportItemType Type
-        {
-            get { return m_type; }
-        }
+        public ReportItemType Type { get; private set; }
     }
     
     /// <summary>
@@ -36,39 +27,21 @@
     /// </summary>
     public class ReportGroupItem
     {
-        private int                 m_ID;
-        private string              m_name;
-        private string              m_title;
-        private List<ReportItem>    m_items;
-
         public ReportGroupItem(int ID, string name, string title, List<ReportItem> items)
         {
-            m_ID    = ID;
-            m_name  = name;
-            m_title = title;
-
-            m_items = items;
+            this.ID = ID;
+            Name    = name;
+            Title   = title;
+            Items   = items;
         }
 
-        public int ID
-        {
-            get { return m_ID; }
-        }
+        public int ID { get; private set; }
 
-        public string Name
-        {
-            get { return m_name; }
-        }
+        public string Name { get; private set; }
 
-        public string Title
-        {
-            get { return m_title; }
-        }
+        public string Title { get; private set; }
 
-        public List<ReportItem> Items
-        {
-            get { return m_items; }
-        }
+        public List<ReportItem> Items { get; private set; }
     }
 
     /// <summary>
@@ -77,24 +50,15 @@
     /// </summary>
     public class ReportImageItem : ReportItem
     {
-        private string m_imageHeader;
-        private string m_path;
-
         public ReportImageItem(int ID, string imageHeader, string path) : base(ID, ReportItemType.Image)
         {
-            m_imageHeader = imageHeader;
-            m_path  = path;
+            ImageHeader = imageHeader;
+            Path        = path;
         }
 
-        public string ImageHeader
-        {
-            get { return m_imageHeader; }
-        }
+        public string ImageHeader { get; private set; }
 
-        public string Path
-        {
-            get { return m_path; }
-        }
+        public string Path { get; private set; }
     }
 
     public class ReportPageBreakItem : ReportItem
@@ -104,16 +68,11 @@
 
     public class ReportTableItem : ReportItem
     {
-        private string m_name;
-
         public ReportTableItem(int ID, string name) : base(ID, ReportItemType.Table)
         {
-            m_name = name;
+            Name = name;
         }
 
-        public string Name
-        {
-            get { return m_name; }
-        }
+        public string Name { get; private set; }
     }
 }
